Every string cell goes through two culture-aware prefix tests, and text columns add a regular expression, all just to judge the first character. This is wasteful on large exports. Make the check cheap and independent of the server's culture, with ordinary values escaped as today.

For each string value the cell code calls StartsWith("=") and then StartsWith("'"). Both overloads compare linguistically under the current culture, which is far more work than looking at one character. A value in a text column that passes both then runs regexLetterStart, and its pattern ends in ".*", so a match also walks to the end of the first line. Long descriptions that begin with a letter therefore cost the most, although the answer is settled by their first character. This happens once per string cell, so the cost grows with rows times columns.

I want to read the first character once and decide everything from it. Passing StringComparison.Ordinal and trimming ".*" from the pattern would help, but would still start the regex engine for each text cell. A small character test replaces it entirely, and the two prefix branches can share one body because they do the same thing.

An empty string has no first character, so I use '\0' in its place. That is neither a marker nor a letter. "Hello" in a text column today fails both prefix tests, matches the pattern and stays "Hello"; with the new check 'H' is a letter and it stays "Hello". "123" becomes "'123" both ways, "=A1" becomes "'=A1", and an empty text value becomes "'". In a column that is not text, "123" stays bare as it does now.

The results can differ only at the cultural margins. IgnoreCase folds by culture, so under Turkish rules a capital I can miss the pattern and gain an apostrophe, while the Kelvin sign can count as a k. The new test follows what the comment already promises: ASCII letters in either case, everywhere. A linguistic prefix test can also skip an invisible leading character; in text columns such a value still gets its apostrophe, because that character is no letter. Tests should pin the examples above, a value starting with an apostrophe, both ends of each letter range, and "Istanbul" under a Turkish culture.

@@ -592,9 +592,12 @@
         }
 
         /// <summary>
-        /// True only for strings whose first character is an ASCII letter, in either case.
-        /// </summary>
-        private static Regex regexLetterStart = new Regex(@"^[a-z].*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// True only for an ASCII letter, in either case and regardless of the current culture.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
 
         /// <summary>
         /// Header labels are written in SchemaTable, so the per-cell and end-of-header calls do
@@ -628,17 +631,16 @@
                     string objString = obj as string;
                     if (objString != null)
                     {
-                        if (objString.StartsWith("="))
+                        // Runs for every string cell, so only the first character is looked at;
+                        // '\0' stands in for an empty string and counts as a non-letter.
+                        char first = objString.Length > 0 ? objString[0] : '\0';
+                        if (first == '=' || first == '\'')
                         {
                             objString = "'" + objString;
                         }
-                        else if (objString.StartsWith("'"))
-                        {
-                            objString = "'" + objString;
-                        }
                         else if (dataTypes[i] == EDataType.text)
                         {
-                            if (!regexLetterStart.IsMatch(objString))
+                            if (!IsAsciiLetter(first))
                             {
                                 objString = "'" + objString;
                             }
